The stock tests are meant to delete the vouchers they write, but some stay in the live database. The go-down transfer's master is never deleted, nor is the second damage stock voucher. Any check that fails early leaves its transfer, damage stock, physical stock or manufacturing journal behind. The global ids, period dates and settings a test changes also stay changed for whatever runs next. Each test should leave no voucher and no changed global, whether it passes or fails, and a clean-up that fails should be reported. The go-down transfer should also be checked at its source go-down once its lines are removed.

The comment at the top of these tests promises that each one deletes what it wrote. The promise holds only on a straight run through the deletes at the end, and in two places not even then. These tests run against a live database, so every gap means a row that stays there for good.

The go-down transfer is the plainest case. Its test ends after removing the lines with StockTransferDeleteDetails and reading the stock of go-down 2. Nothing after that deletes the master, so each passing run probably adds one more go-down transfer with no lines on 9 June 2031, the one day all these vouchers share.

Damage stock has the same gap. The test adds the same master twice to see that a taken number is replaced, then keeps only the first id. DamageStockDeleteDetails runs for that id alone. The second master, the one with the replacement number, has no variable holding its id and is never removed.

The third gap is structural. Every delete sits at the end of a test body, behind the checks. If the branch transfer test stops at a check before its delete, its 4 units stay posted as -4 in branch 1 and +4 in branch 2. The fresh product code protects later stock readings from this, but the registers for that day are shared by all tests and fill with leftovers.

A try/finally in each test would cure this, but it would indent every body and mix the clean-up with the delete that is itself being tested. xUnit already offers the right hook: it builds a new object of the class for each test and disposes it afterwards, whatever the outcome. So I let the class implement IDisposable, have each voucher noted as soon as its master id is known, and delete whatever is still noted once the test is over.

The moment of noting matters. In AddTransfer the master is written first and the detail line second, so if the line fails, a bare master is left. Noting the id straight after TransferMasterAdd covers that. For the same reason the first damage stock master is noted before the second is added, instead of both together.

The tests that delete a voucher as part of what they prove should not have it deleted again afterwards. A second delete of a missing id is probably harmless, but I would rather not rest on that. Each such test therefore takes its voucher off the list once its checks on the delete have passed. If one of those checks fails, the voucher is still on the list and gets another try. Taking off a name that was never noted is itself a failed check, so a mistyped name cannot pass quietly.

The clean-up runs newest first and does not stop at the first problem. Each delete goes through Ui.Messages, because a data class may raise a message box on a database error and nobody is there to close it. Messages and exceptions are gathered under the voucher's name, and the final check is that there are none. xUnit reports a failure while disposing along with the test's own, so the original cause is not hidden.

The globals follow the same idea. The constructor notes the company, branch, year and user ids, the closed flag, the three period dates and the two settings these tests switch, and puts them back after the vouchers are deleted. That order is deliberate: the deletes should run under the ids the test worked with. A class that quietly relied on a value left over from here would now see the earlier one; that still has to be checked, though such reliance would be a fault of its own.

Stock needs a small repair for this to hold. It sets the branch global to the branch asked for, reads, and then restores it, so an exception from ProductGetCurrentStock skips the restore. Asked for branch 2, it would leave "2" in place and the clean-up would run under the wrong branch. With the restore in a finally block the global is "1" again in either case, and the returned value is the same.

With the go-down test finally deleting its master, its checks can be sharper too. Today, after 3 units move from go-down 1 to go-down 2 and the lines are removed, only go-down 2 is read. If the outward posting stayed behind, go-down 1 would still stand at -3 and the test would pass. With the source read as well, the same fault gives -3 against an expected 0 and fails. The register, which lists the transfer exactly once earlier in that test, must then have no row for the id.

The manufacturing journal has a posting of its own beside the master and its lines, so its noted clean-up removes the posting by voucher number first and then the journal. If the test stops before making the posting, the first call should simply find nothing. On the passing path the test also checks that the register no longer holds the journal, where so far it only checks that the lines are gone.

The second damage stock master never gets any lines. The existing comment says one call removes both detail levels and the master, and I expect that to hold with no lines as well, but it has only been tried on a master with lines. Deleting it in the test and reading it back settles this explicitly instead of leaving it to the clean-up.

The clean-up deserves a case of its own, since on a passing run it has nothing left to delete. A second StockTests object can stand for a test that stops early: inside it I set the current date to the fixed day and write a branch transfer of 4 without deleting it. Once it is disposed, both branches must read 0 and the current date must be the day after, as set beforehand. I confine all this to vouchers and globals; those are what the data-class tests share with everything else.

@@ -2,7 +2,8 @@
  * Exercises the stock vouchers against a live database and the forms that edit them. Each test
  * takes a fresh product code from NewProduct, which also resets the global company, branch and
  * year ids. It then writes master and detail rows through the data classes, reads stock, registers
- * and detail tables back, and deletes what it wrote. The form tests rely on Ui.Messages to collect
+ * and detail tables back, and deletes what it wrote. Vouchers that a failed test has not deleted,
+ * and the globals it set, are put right by Dispose after it. The form tests rely on Ui.Messages to collect
  * the message boxes raised inside the delegate they are given, and on Ui.Find to reach controls by
  * name. Settings and PublicVariables are globals, so each test sets the ones it needs before it
  * opens a form.
@@ -20,8 +21,93 @@
     /// Stock through its data classes, the stand-in and MariaDB: transfers, damage stock,
     /// physical stock and manufacturing journal, with the stock postings they make.
     /// </summary>
-    public class StockTests
+    public class StockTests : IDisposable
     {
+        /// <summary>
+        /// The vouchers the running test has written and not yet deleted, oldest first: the name a failed clean-up is
+        /// reported under, and the call that deletes the voucher. One list serves the class, since xUnit runs the tests
+        /// of a class one after the other.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Action>> Vouchers = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Puts the globals that these tests set back to what they were before the test.
+        /// </summary>
+        readonly Action restoreGlobals;
+
+        /// <summary>
+        /// xUnit makes a new StockTests for each test, so the globals are noted here before the test changes any.
+        /// </summary>
+        public StockTests()
+        {
+            var companyId = PublicVariables._companyId;
+            var branchId = PublicVariables._branchId;
+            var yearId = PublicVariables._yearId;
+            var currentUserId = PublicVariables._currentUserId;
+            var closed = PublicVariables._closed;
+            var fromDate = PublicVariables._fromDate;
+            var toDate = PublicVariables._toDate;
+            var currentDate = PublicVariables._currentDate;
+            var maintainGodown = SettingsInfo._maintainGodown;
+            var messageBox = SettingsInfo._messageBox;
+            restoreGlobals = delegate
+            {
+                PublicVariables._companyId = companyId;
+                PublicVariables._branchId = branchId;
+                PublicVariables._yearId = yearId;
+                PublicVariables._currentUserId = currentUserId;
+                PublicVariables._closed = closed;
+                PublicVariables._fromDate = fromDate;
+                PublicVariables._toDate = toDate;
+                PublicVariables._currentDate = currentDate;
+                SettingsInfo._maintainGodown = maintainGodown;
+                SettingsInfo._messageBox = messageBox;
+            };
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. It deletes the vouchers still noted, newest first and under the ids
+        /// the test ran with, and then restores the globals. A delete that throws or raises a message does not stop the
+        /// others, but fails the test at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> failures = new List<string>();
+            for (int i = Vouchers.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, Action> voucher = Vouchers[i];
+                try
+                {
+                    foreach (string strMessage in Ui.Messages(() => voucher.Value()))
+                        failures.Add(voucher.Key + ": " + strMessage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(voucher.Key + ": " + ex.Message);
+                }
+            }
+            Vouchers.Clear();
+            restoreGlobals();
+            Assert.Empty(failures);
+        }
+
+        /// <summary>
+        /// Notes a voucher that was just written, so that Dispose deletes it if the test does not get that far.
+        /// </summary>
+        static void DeleteAfterTest(string strVoucher, Action delete)
+        {
+            Vouchers.Add(new KeyValuePair<string, Action>(strVoucher, delete));
+        }
+
+        /// <summary>
+        /// Takes a voucher off the list once the test has deleted it and checked that it is gone. The name must be one
+        /// that was noted.
+        /// </summary>
+        static void AlreadyDeleted(string strVoucher)
+        {
+            Assert.Equal(1, Vouchers.RemoveAll(voucher => voucher.Key == strVoucher));
+        }
+
         /// <summary>
         /// One fixed day used as the date of every voucher here, so each register and report can be
         /// filled from Day to Day.
@@ -51,9 +137,15 @@
         {
             string strBranch = PublicVariables._branchId;
             PublicVariables._branchId = strBranchId;
-            decimal decStock = new StockPostingSP().ProductGetCurrentStock(strProductCode, strGodownId, "1");
-            PublicVariables._branchId = strBranch;
-            return decStock;
+            try
+            {
+                return new StockPostingSP().ProductGetCurrentStock(strProductCode, strGodownId, "1");
+            }
+            finally
+            {
+                // Also when the read throws: the clean-up after the test runs under this id.
+                PublicVariables._branchId = strBranch;
+            }
         }
 
         /// <summary>
@@ -79,10 +171,13 @@
             infoMaster.Extra1 = "";
             infoMaster.Extra2 = "";
             DataTable dtbl = new TransferMasterSP().TransferMasterAdd(infoMaster);
+            // The master add returns the new id in the first cell of its first row, and the detail
+            // line is tied to it through this id. The master is noted before the line is written,
+            // so it is deleted even if the line fails.
+            string strId = dtbl.Rows[0][0].ToString();
+            DeleteAfterTest("Transfer " + strId, () => new TransferMasterSP().TransferMasterDelete(strId));
             TransferDetailsInfo infoDetails = new TransferDetailsInfo();
-            // The master add returns the new id in the first cell of its first row, and the detail
-            // line is tied to it through this id.
-            infoDetails.TransferMasterId = dtbl.Rows[0][0].ToString();
+            infoDetails.TransferMasterId = strId;
             infoDetails.ProductCode = strProductCode;
             infoDetails.BatchId = "1";
             infoDetails.Quantity = decQty;
@@ -120,6 +215,7 @@
             new TransferMasterSP().TransferMasterDelete(strId);
             Assert.Equal(0m, Stock(strProductCode, "1", "1"));
             Assert.Equal(0m, Stock(strProductCode, "1", "2"));
+            AlreadyDeleted("Transfer " + strId);
         }
 
         [Fact]
@@ -143,8 +239,38 @@
 
             // An update writes the lines again: the old postings go with them.
             new TransferMasterSP().StockTransferDeleteDetails(strId);
-            // Only the go-down 2 side is checked after the lines are removed.
+            // Both sides of the move must go with the lines, the outward and the inward one.
+            Assert.Equal(0m, Stock(strProductCode, "1", "1"));
             Assert.Equal(0m, Stock(strProductCode, "2", "1"));
+
+            // The master is deleted by itself, and the register that listed it has no row for it.
+            new TransferMasterSP().TransferMasterDelete(strId);
+            Assert.Empty(new TransferMasterSP().TransferRegsiterFill(Day, Day, false, false).Select("transferMasterId = " + strId));
+            AlreadyDeleted("Transfer " + strId);
+        }
+
+        /// <summary>
+        /// A test that stops before its own delete leaves a transfer and a changed global. Disposing its object takes
+        /// the stock of both branches back to 0 and the global back to its earlier value.
+        /// </summary>
+        [Fact]
+        public void WhatAStoppedTestLeavesIsPutRightAfterIt()
+        {
+            string strProductCode = NewProduct();
+            PublicVariables._currentDate = Day.AddDays(1);
+            // The second object stands for the stopped test. It notes the globals as they are here.
+            using (new StockTests())
+            {
+                PublicVariables._currentDate = Day;
+                AddTransfer(strProductCode, true, "2", "1", "1", 4);
+                Assert.Equal(-4m, Stock(strProductCode, "1", "1"));
+                Assert.Equal(4m, Stock(strProductCode, "1", "2"));
+            }
+
+            Assert.Empty(Vouchers);
+            Assert.Equal(Day.AddDays(1), PublicVariables._currentDate);
+            decimal[] decStocks = { Stock(strProductCode, "1", "1"), Stock(strProductCode, "1", "2") };
+            Assert.Equal(new[] { 0m, 0m }, decStocks);
         }
 
         /// <summary>
@@ -169,8 +295,11 @@
             // Each add returns a row with the new id in column 0 and the number actually stored in
             // column 1.
             DataTable dtblFirst = spMaster.DamagelStockMasterAdd(infoMaster);
+            string strId = dtblFirst.Rows[0][0].ToString();
+            DeleteAfterTest("Damage stock " + strId, () => spMaster.DamageStockDeleteDetails(strId));
             DataTable dtblSecond = spMaster.DamagelStockMasterAdd(infoMaster);
-            string strId = dtblFirst.Rows[0][0].ToString();
+            string strSecondId = dtblSecond.Rows[0][0].ToString();
+            DeleteAfterTest("Damage stock " + strSecondId, () => spMaster.DamageStockDeleteDetails(strSecondId));
             Assert.Equal(infoMaster.DamageStockNo, dtblFirst.Rows[0][1].ToString());
             Assert.NotEqual(infoMaster.DamageStockNo, dtblSecond.Rows[0][1].ToString());
 
@@ -216,6 +345,12 @@
             spMaster.DamageStockDeleteDetails(strId);
             Assert.Empty(new DamageStockDetails2SP().DamageStockDetails2ViewByMasterId(strId).Rows);
             Assert.Empty(spMaster.DamagelStockMasterViewByMAsterId(strId).Rows);
+            AlreadyDeleted("Damage stock " + strId);
+
+            // The second master never had a line, and must go by the same call.
+            spMaster.DamageStockDeleteDetails(strSecondId);
+            Assert.Empty(spMaster.DamagelStockMasterViewByMAsterId(strSecondId).Rows);
+            AlreadyDeleted("Damage stock " + strSecondId);
         }
 
         [Fact]
@@ -237,6 +372,7 @@
             // An empty number is passed in, and the new master id is read from the first cell of
             // the result.
             string strId = spMaster.PhysicalStockMasterAdd(infoMaster).Rows[0][0].ToString();
+            DeleteAfterTest("Physical stock " + strId, () => spMaster.PhysicalStockDeleteDetails(strId));
             PhysicalStockDetails1Info infoDetails1 = new PhysicalStockDetails1Info();
             infoDetails1.PhysicalStockMasterId = strId;
             infoDetails1.ProductCode = strProductCode;
@@ -273,6 +409,7 @@
             // Deleting the details takes the master with it, so a view by id returns no rows.
             spMaster.PhysicalStockDeleteDetails(strId);
             Assert.Empty(spMaster.PhysicalStockMasterViewByMAsterId(strId).Rows);
+            AlreadyDeleted("Physical stock " + strId);
         }
 
         [Fact]
@@ -295,6 +432,12 @@
             infoMaster.GodownId = "1";
             infoMaster.BatchId = "1";
             string strId = new ManufacturingJournalMasterSP().ManufacturingJournalMasterAdd(infoMaster).Rows[0][0].ToString();
+            // The posting made further down is the test's own, so it is deleted beside the journal.
+            DeleteAfterTest("Manufacturing journal " + strId, delegate
+            {
+                new StockPostingSP().StPostingDeleteByVoucherTypeAndVoucherNumberAndBranch(strId, "Manufacturing Journal", "1");
+                new ManufacturingJournalMasterSP().ManufacturingJournalMasterDelete(strId);
+            });
             ManufacturingJournalDetailsInfo infoDetails = new ManufacturingJournalDetailsInfo();
             infoDetails.JournalMasterId = strId;
             infoDetails.UnitId = "1";
@@ -343,6 +486,9 @@
 
             new ManufacturingJournalMasterSP().ManufacturingJournalMasterDelete(strId);
             Assert.Empty(new ManufacturingJournalDetailsSP().ManufacturingJournalDetails1ViewallbyMasterId(strId).Rows);
+            // The register that listed the journal once must have no row for it now.
+            Assert.Empty(new ManufacturingJournalMasterSP().ManufacturingJounralRegsiterFill(Day, Day, false).Select("journalMasterId = " + strId));
+            AlreadyDeleted("Manufacturing journal " + strId);
         }
 
         [Fact]
